Every bright star's flare flickers all the time. The core, streak, burst, spikes and rings pulse with a noise-driven twinkle, the spikes wobble in angle and length, and the ghosts pulse with a sine. None of this can be turned down. That is wrong for views with no atmosphere to make a star shimmer, and for still captures where a frozen, repeatable flare is wanted. Callers need a way to set how deep this time-driven flicker goes, from the present full effect down to a steady flare. Existing calls must keep exactly the look they have today.

Draw builds its time variation from `seconds` in several places. `twinkle` is 0.88 plus 0.12 times a noise value keyed by the seed. It scales the corona, the burst sizes and the second burst's alpha, the streak needle, the spikes and the ring. Each spike ray has an angle wobble of 0.02 times a sine. Its length carries a noise factor of 0.86 plus 0.28 times noise. Each ghost's brightness carries a factor of 0.8 plus 0.2 times a sine. These constants are fixed, so a caller cannot make a star hold still. The only time-free case would be passing a constant `seconds`. That is a poor workaround: the flare then freezes at an arbitrary point in its cycle and also stops the burst sprites turning.

What I want is one depth value that scales only the flicker parts. At 1 the flare looks exactly as it does now. At 0 every flickering factor sits at a fixed value. I add it to Draw as an optional trailing parameter, `flicker`, defaulting to 1. Every existing call passes at most `radius` after `depth`, so each one still compiles and keeps its present output. I considered putting the depth into GlowStyle next to Glow, Streak and Ring. But that type lives elsewhere, and the choice is about the viewing situation rather than the star's own style, so a Draw argument fits better.

Inside Draw the argument becomes a clamped `shimmer`. Clamp01 alone would pass NaN straight through, because both of its comparisons are false for NaN. A NaN would then turn every alpha that carries twinkle or the ghost pulse into NaN. So I treat NaN as full flicker before clamping. Values below 0 become 0 and values above 1 become 1. I do not allow depths above 1. The twinkle formula has no headroom for them, and an exaggerated spike length factor could shrink toward zero.

Each flickering factor is rewritten so that shimmer multiplies only its moving part. Twinkle becomes 1 minus 0.12 times shimmer times (1 minus noise). At shimmer 1 this expands to 0.88 plus 0.12 times noise, as today. At shimmer 0 it is exactly 1. The spike angle wobble becomes 0.02 times shimmer times the sine. The spike length factor becomes 1 plus shimmer times (0.28 times noise minus 0.14), which gives 0.86 plus 0.28 times noise at shimmer 1 and 1 at shimmer 0. The ghost factor becomes 1 minus shimmer times (0.2 minus 0.2 times the sine), which gives 0.8 plus 0.2 times the sine at shimmer 1 and 1 at shimmer 0.

Take a noise value of 0.25 for the twinkle. Today that gives 0.88 plus 0.03, which is 0.91. With shimmer 1 it gives 1 minus 0.12 times 0.75, the same 0.91. With shimmer 0.5 it gives 0.955, and with shimmer 0 it gives 1. For a ghost at a moment where the sine is −1, today's factor is 0.6. Shimmer 1 gives 1 minus 0.4, again 0.6. Shimmer 0.5 gives 0.8, and shimmer 0 gives 1.

The steady value is not the midpoint of every range. Twinkle and the ghost factor settle where noise or sine would be at 1, their top. The spike length settles where the noise would be 0.5. I accept that. A steady flare reads as "on", and spike length stays centred on what SpikeLength asks for. The burst size term, 0.96 plus 0.08 times twinkle, follows twinkle automatically and becomes 1.04 when steady.

I leave the burst sprites' slow counter-rotation, `seconds * 0.011` and `seconds * 0.017`, tied to time. That is motion rather than flicker, and freezing it would make the two sprites' spikes stop crossing. The header comment says so, so nobody expects flicker 0 to make Draw completely independent of `seconds`. I also add a sentence to Draw's summary describing the new argument.

The comments next to the changed formulas need mending. The twinkle comment should state that shimmer scales the noise term and that 0 gives exactly 1. The spike comment should give both ends of the new length factor. The ghost brightness gets a short comment explaining the same scaling. Nothing else in the file depends on these factors. `framed`, `clear`, `unhidden` and the `Seen` gates are untouched, so which parts are drawn at all does not change.

A test should check two things at shimmer 1. First, Draw produces the same quads as the present code, with identical colours and corners, for several `seconds` values. Second, omitting the argument gives the same output as passing 1. At shimmer 0, two calls with different `seconds` should give identical quads except for the two burst quads, which differ only in rotation. NaN should behave like 1. A negative depth should behave like 0, and a depth above 1 like 1.

@@ -5,7 +5,9 @@
  * star, projects its direction onto the picture, and adds glow, burst, streak, spike, ghost and
  * ring quads. Each quad is placed through a Frame, which turns picture coordinates at a fixed
  * depth into camera-relative metres. Every quad's alpha scales with one faded strength, so a star
- * near the picture edge dims all its parts together.
+ * near the picture edge dims all its parts together. A flicker depth passed to Draw scales the
+ * time-driven twinkle, spike wobble and ghost pulse; 0 holds a flare steady apart from the slow
+ * turn of its burst sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,11 @@
 
         /// <summary>
         /// The flare of one star: the corona, the streak, the spike rays, a line of ghost discs
-        /// through the picture centre, and a ring around the star itself.
-        /// </summary>
-        public static void Draw(FlareLayers layers, FlareView view, Vec3d star, GlowStyle s, Rgba colour, double seconds, float strength, double depth, double radius = 0)
+        /// through the picture centre, and a ring around the star itself. flicker sets how deep the
+        /// time-driven twinkle, spike wobble and ghost pulse go: 1, the default, is the full effect
+        /// and 0 holds them steady. It is clamped to 0..1, and NaN counts as 1.
+        /// </summary>
+        public static void Draw(FlareLayers layers, FlareView view, Vec3d star, GlowStyle s, Rgba colour, double seconds, float strength, double depth, double radius = 0, double flicker = 1)
         {
             Vec3d direction = star.Normalized;
             double ahead = Vec3d.Dot(direction, view.Forward);
@@ -136,9 +140,13 @@
             double clear = SkyShapes.Smooth(0.04, 0.22, reach);
             double unhidden = 1 - clear;
             int seed = s.Seed;
+            // Depth of every time-driven flicker below. Clamp01 would pass NaN through, so NaN is
+            // taken as the full effect first.
+            double shimmer = double.IsNaN(flicker) ? 1 : Clamp01(flicker);
             // Slow flicker shared by the core, streak, spikes and rings, keyed by the seed so
-            // neighbouring stars do not flicker in step.
-            double twinkle = 0.88 + 0.12 * SkyNoise.Value(seconds * 3.1, seed % 83 + 0.5);
+            // neighbouring stars do not flicker in step. shimmer scales the noise term: at 1 this
+            // is 0.88 + 0.12 noise, at 0 it is exactly 1.
+            double twinkle = 1 - 0.12 * shimmer * (1 - SkyNoise.Value(seconds * 3.1, seed % 83 + 0.5));
             var white = new Rgba(1, 1, 1, 1);
             var colourOpaque = colour; colourOpaque.a = 1;
 
@@ -182,10 +190,13 @@
             // degrees from SpikeAngle, six points in all; odd counts round down.
             for (int k = 0; k < rays; k++)
             {
-                double angle = s.SpikeAngle + Math.PI * k / rays + 0.02 * Math.Sin(seconds * 0.23 + k * 1.7);
-                // Square root so the spikes stay long while framed is small.
+                // The small angle wobble scales with shimmer and vanishes at 0.
+                double angle = s.SpikeAngle + Math.PI * k / rays + 0.02 * shimmer * Math.Sin(seconds * 0.23 + k * 1.7);
+                // Square root so the spikes stay long while framed is small. The noisy length
+                // factor is 1 + shimmer (0.28 noise - 0.14): 0.86 + 0.28 noise at shimmer 1, and
+                // exactly 1 at shimmer 0.
                 double length = s.SpikeLength * Math.Sqrt(framed)
-                                 * (0.86 + 0.28 * SkyNoise.Value(seconds * 0.9, seed % 71 + k * 3 + 0.5));
+                                 * (1 + shimmer * (0.28 * SkyNoise.Value(seconds * 0.9, seed % 71 + k * 3 + 0.5) - 0.14));
                 frame.Spot(layers.Needle, screenX, screenY, length, 0.011, angle, With(Rgba.Lerp(colourOpaque, white, 0.35f), 0.8 * framed * twinkle * unhidden));
             }
 
@@ -201,8 +212,9 @@
                 size = 0.03 + 0.11 * size * size;
                 // Tints cycle orange, green, violet by index.
                 var tone = k % 3 == 0 ? new Rgba(1f, 0.62f, 0.3f, 1) : (k % 3 == 1 ? new Rgba(0.35f, 0.95f, 0.62f, 1) : new Rgba(0.6f, 0.45f, 1f, 1));
+                // The pulse is 0.8 + 0.2 sin at shimmer 1 and a steady 1 at shimmer 0.
                 double bright = framed * (0.1 + 0.12 * SkyNoise.Hash(seed, 300 + k)) * (0.3 + 0.7 * nearness)
-                         * (0.8 + 0.2 * Math.Sin(seconds * 0.7 + k * 2.3)) * (1 - 0.5 * clear);
+                         * (1 - shimmer * (0.2 - 0.2 * Math.Sin(seconds * 0.7 + k * 2.3))) * (1 - 0.5 * clear);
                 // Even ghosts use the hexagon sprite turned with the spikes, odd ones a round
                 // disc.
                 bool hexagonal = k % 2 == 0;
